The pick ranking holds a list of entries and the user's own entry, but it offers nothing for reading them. Screens cannot find a user's row, the user's place in the list, or the rows just above and below the user. Every duplicate check scans the whole list. The order of entries that share a rank is also not settled and can change from one sort to the next. The ranking needs lookups by user and by position, plus a fixed order for tied ranks, while keeping today's rule that the first entry for a user stays.

PickRankInfo holds two things: myRank, a PickRankData filled by copying in SetMyData, and rankList, a plain List of PickRankData that grows through Add. Add walks the whole list and compares userID before it appends, so only the first entry for a user stays. Clear empties the list, and Sort orders it by userRank, lowest first, through List.Sort and the SortByRank comparison. That is the whole surface. Once the ranking is loaded, a screen has no way to ask where the user stands, to fetch a given user's row, or to cut out a window around the user. Each screen would have to loop over rankList and count indices itself.

The protocol side uses this class in a simple pattern. It clears the ranking, copies in the user's own data from the stream, adds the rest of the entries one by one, and sorts. I keep each of those four calls working as it does now. The first-entry-wins rule in Add stays, and Clear still leaves myRank alone. What a caller does today still gives the same list in the same membership.

The duplicate check is the first thing I want to change, because it is also the base for every new lookup. A scan in Add makes loading n entries cost on the order of n squared comparisons. It also gives no way to go from a userID to its entry. I add a private Dictionary keyed by userID that points at the same PickRankData objects the list holds. Add uses ContainsKey to decide, and only when the key is missing does it append to rankList and register the entry in the index. Clear empties both, so the two never drift apart through the class's own methods. Dictionary comes from System.Collections.Generic, which the file already imports, and Math for clamping comes from System, so no new import is needed.

I considered changing Add so that a later entry for the same user would overwrite the earlier one. The present comment states the opposite rule, and nothing in these lines suggests the first copy is wrong. Changing which values survive would quietly alter what callers get. The index keeps the rule exactly: if the key is present, nothing happens.

On top of the index come the lookups. Find returns the entry for a userID, or null when the user is not in the list. Contains answers the yes-or-no question without allocating anything. GetPosition gives the zero-based index of a user's entry in rankList as it stands right now, or -1 when the user is absent. The index maps to the entry, not to a position, because Sort reorders the list and any stored position would go stale. So GetPosition looks up the entry and then takes List.IndexOf by reference. That is linear, but it only runs for a single query, not once per Add. The comment tells callers to call Sort first if they want a position in rank order.

For the user's own place I need to know whether myRank has been filled at all. A fresh PickRankData has userID 0. Asking for the position of user 0 before SetMyData has run could match a real entry by accident. I add a read-only hasMyRank property that SetMyData sets. GetMyPosition returns -1 and GetMyNeighbors returns an empty list until it is true. Clear does not reset the flag, because Clear does not touch myRank either. The user's data survives a list reload, just as it does now.

GetNeighbors takes a userID and a range. It returns the entries from range places above to range places below that user, clamped to the ends of rankList with Math.Max and Math.Min. If the user is missing or range is negative, it gives back an empty list rather than throwing, which suits a UI that simply shows nothing. GetTop returns the first count entries via GetRange, capped at the list's size, and an empty list for a count of zero or less. Both return new lists, so a screen that trims or reorders what it gets cannot disturb rankList itself.

As an example, take a sorted list holding users 5, 7 and 9. GetPosition(7) is 1. GetNeighbors(7, 1) gives users 5, 7 and 9. GetNeighbors(5, 1) is clipped at the top and gives 5 and 7. GetPosition(4) is -1, and GetNeighbors(4, 3) is empty. GetTop(2) gives 5 and 7, while GetTop(10) gives all three.

The second weakness is the sort. The present comment already admits that List.Sort is not stable, so two entries with the same userRank may come out in either order. A list that is rebuilt and sorted again can show tied users swapping places between refreshes. The new GetPosition and GetNeighbors results would also be unsettled for tied users. I could write a stable sort by hand. But the entries carry natural tie-breakers of their own, and a stable sort would only preserve the arrival order, which itself depends on the stream. So SortByRank keeps userRank ascending as the first key. On a tie it puts the higher userPoint first, and on a further tie the lower userID first.

Because userID is unique within the list, thanks to the duplicate rule, no two distinct entries compare equal any more. The result of Sort is fully determined. Take user 7 at rank 3 with 40 points and user 2 at rank 3 with 55 points. Today they may land in either order. With the new comparison, user 2 always comes first. If both had 40 points, user 2 would still come first on the lower userID. Entries with different ranks keep exactly the order they get today.

There are some edge cases I accept and document rather than guard. rankList still has a public getter returning the live List. Code that calls rankList.Add or rankList.Clear directly would bypass the index, and Find would then disagree with the list. Callers probably go through Add and Clear, as the protocol does, but that still has to be checked before anyone relies on Find after outside edits. Likewise, the index holds the same objects that were passed to Add. If a caller changed an entry's userID after adding it, the key would go stale. Nothing in the class does that, and rank entries are probably filled completely before Add is called.

GetPosition uses IndexOf, which compares by reference here because PickRankData does not override Equals. That is the behaviour I want, since the index and the list share the same instances. When GetNeighbors is called for a user that is in the list, the position is never -1, so the clamped bounds always describe a non-empty, valid slice.

The header comment at the top of the file describes the ranking list only as holding the user's own entry. I extend it to mention lookups by user and by position. The Add comment is reworded to say the first entry is kept and the check goes through the index. The Sort comment currently says entries with equal ranks may swap places, which would become false, so it now states the tie-break order instead.

A test should pin down several things. Adding the same userID twice keeps one entry with the first entry's values, and Contains and Find agree with that. Clear followed by Find returns null. GetPosition follows the list after Sort and returns -1 for unknown users. GetMyPosition returns -1 before SetMyData and the right index after it. GetNeighbors clips at both ends and returns empty for a negative range. GetTop handles counts of zero, within size and beyond size. Finally, sorting entries that share a rank gives the same order no matter which order they were added in: higher points first, then lower userID.

@@ -1,7 +1,8 @@
 /*
  * Data classes for the player pick feature: the user's points and total pick count, one week's
- * picked players and result, the ranking list with the user's own entry, and per-player pick
- * details. The Set methods copy field by field rather than keeping the source object.
+ * picked players and result, the ranking list with the user's own entry and lookups by user and
+ * by position, and per-player pick details. The Set methods copy field by field rather than
+ * keeping the source object.
  */
 using System;
 using System.Collections.Generic;
@@ -80,46 +81,118 @@
 	{
 		public PickRankData			myRank		{ get; private set; }
 		public List<PickRankData>	rankList	{ get; private set; }
+		public bool					hasMyRank	{ get; private set; }
+
+		private Dictionary<int, PickRankData>	rankByUserID;
 
 		public PickRankInfo()
 		{
 			this.myRank = new PickRankData();
 			this.rankList = new List<PickRankData>();
+			this.rankByUserID = new Dictionary<int, PickRankData>();
 		}
 
 		public void Add(PickRankData info)
 		{
 			// A user whose userID is already in the list is not added again, so the first entry
-			// stays.
-			bool isAdd = true;
-
-			foreach (var item in this.rankList)
-			{
-				if (item.userID == info.userID)
-				{
-					isAdd = false;
-					break;
-				}
-			}
-
-			if (isAdd)
-				this.rankList.Add(info);
+			// stays. The check goes through the userID index instead of walking the list.
+			if (this.rankByUserID.ContainsKey(info.userID))
+				return;
+
+			this.rankList.Add(info);
+			this.rankByUserID.Add(info.userID, info);
+		}
+
+		public PickRankData Find(int userID)
+		{
+			// The list entry for userID, or null when that user is not in the list.
+			PickRankData found;
+
+			if (this.rankByUserID.TryGetValue(userID, out found))
+				return found;
+
+			return null;
+		}
+
+		public bool Contains(int userID)
+		{
+			return this.rankByUserID.ContainsKey(userID);
 		}
 
 		public void Clear()
 		{
 			this.rankList.Clear();
+			this.rankByUserID.Clear();
 		}
 
 		public void SetMyData(PickRankData rank)
 		{
 			this.myRank.Set(rank);
+			this.hasMyRank = true;
+		}
+
+		public int GetPosition(int userID)
+		{
+			// Zero-based index of the user's entry in rankList as it currently stands, or -1 when
+			// the user is not in the list. Call Sort first for a position in rank order.
+			PickRankData found = this.Find(userID);
+
+			if (found == null)
+				return -1;
+
+			return this.rankList.IndexOf(found);
+		}
+
+		public int GetMyPosition()
+		{
+			// -1 until SetMyData has been called, or when the user's own entry is not in the list.
+			if (!this.hasMyRank)
+				return -1;
+
+			return this.GetPosition(this.myRank.userID);
+		}
+
+		public List<PickRankData> GetNeighbors(int userID, int range)
+		{
+			// Entries from range places above to range places below the user's entry, clipped to
+			// the ends of rankList. Empty when the user is not in the list or range is negative.
+			List<PickRankData> result = new List<PickRankData>();
+			int position = this.GetPosition(userID);
+
+			if (position < 0 || range < 0)
+				return result;
+
+			int first = Math.Max(0, position - range);
+			int last = Math.Min(this.rankList.Count - 1, position + range);
+
+			for (int i = first; i <= last; ++i)
+				result.Add(this.rankList[i]);
+
+			return result;
+		}
+
+		public List<PickRankData> GetMyNeighbors(int range)
+		{
+			if (!this.hasMyRank)
+				return new List<PickRankData>();
+
+			return this.GetNeighbors(this.myRank.userID, range);
+		}
+
+		public List<PickRankData> GetTop(int count)
+		{
+			// The first count entries of rankList, or all of them when there are fewer.
+			if (count <= 0)
+				return new List<PickRankData>();
+
+			return this.rankList.GetRange(0, Math.Min(count, this.rankList.Count));
 		}
 
 		public void Sort()
 		{
-			// Orders entries by userRank, lowest first. List.Sort is not stable, so entries with
-			// equal ranks may swap places.
+			// Orders entries by userRank, lowest first. Equal ranks are ordered by userPoint,
+			// highest first, then by userID, lowest first, so the order does not depend on the
+			// order entries were added in even though List.Sort is not stable.
 			this.rankList.Sort(this.SortByRank);
 		}
 
@@ -128,6 +201,14 @@
 			if (v1.userRank < v2.userRank)
 				return -1;
 			else if (v1.userRank > v2.userRank)
+				return 1;
+			else if (v1.userPoint > v2.userPoint)
+				return -1;
+			else if (v1.userPoint < v2.userPoint)
+				return 1;
+			else if (v1.userID < v2.userID)
+				return -1;
+			else if (v1.userID > v2.userID)
 				return 1;
 			else
 				return 0;
